Blending onto a fully transparent destination pixel gives slightly wrong colour. A destination alpha of 0 is treated as if it were 1, so the source is mixed with a backdrop that isn't there. Opaque white over an empty pixel comes out a step darker than white, and any colour bytes left under a zero alpha distort the result.

When the destination alpha is 0, the pixel should simply become the source scaled by coverage, with colour rounded the same way as alpha and leftover destination colour ignored. This applies to all four AddClient overloads. Pixels with non-zero destination alpha must keep their current results.

The weak point is how each AddClient overload prepares the destination alpha. It reads da, then sets dan to 1 when da is 0 and to da otherwise, and derives dani as dan / 255.0. The comment in the array overload gives the motive: the drn / dani divisions further down must stay finite. That avoids dividing by zero, but it does so by claiming that an empty pixel has a little backdrop.

That claim has a visible cost. With dani at 1/255, the blend believes 254/255 of the pixel is uncovered instead of all of it. A soft-light blend adds the source weighted by the uncovered share, and when the destination colour is 0 that is the only term that survives. I take the formula below to follow that shape, since the header calls it soft-light. The source therefore arrives multiplied by 254/255.

Take opaque white at coverage 255 over a destination pixel of 0. The red channel ends up as 1.0 times 254/255, which is 254 after scaling back to a byte, and green and blue match it. The output alpha is 255, because the comment says the real da is used there. The caller paints pure white onto an empty layer and gets 254, 254, 254. At full coverage, every source channel from 128 upwards loses one step this way, since the lost fraction of channel / 255 then exceeds one half.

Under the new lines the same pixel takes the da == 0 branch. ScaleByCoverage(255, 255) computes (65025 + 255) >> 8, which is 255, so all four channels come out as 255. At coverage 128 the present result is 127 for each colour channel, while the new one is (32640 + 255) >> 8, which is 128. That equals the alpha the pixel receives, as it should for white.

The second symptom is worse, though it needs a less common input. A buffer cleared to 0x00FFFFFF has alpha 0 but colour bytes of 255. There drn is 1.0 and dani is 1/255, so drn / dani is 255, a ratio that never exceeds 1 when colour stays within alpha. A soft-light formula isn't meant for such a ratio and can probably produce values far outside 0 to 1. The cast back to a byte can't represent those sensibly. Colour under zero alpha has no meaning, so I ignore it.

The right answer for an empty destination needs no formula at all. With nothing underneath, compositing reduces to the source scaled by coverage, whatever the blend mode. So when da is 0, each overload writes that value and moves on to the next pixel with continue. The remaining floating-point work for the pixel is skipped as a side effect, though that isn't the reason for doing it.

I considered keeping the structure and setting dani to 0 for this case. That brings back the division by zero the substitution exists to prevent. With drn also 0 the quotient is NaN, and it would spread into the result wherever the division is evaluated. Guarding each division for each channel would scatter the special case over many expressions, whereas one branch ahead of them states it once.

The other choice is rounding. The obvious route is to reuse the double arithmetic: multiply by coverage, divide by 255 and add one half. But source alpha is already scaled as (sa * coverage + 255) >> 8, and the two roundings disagree for some inputs. With a source byte of 196 and coverage 205 the product is 40180. Rounding to nearest gives 158, while the integer form gives 157. A white-ish pixel would then store colour 158 above alpha 157, which breaks the rule that premultiplied colour never exceeds alpha.

So I put all four channels through the integer formula. It never decreases as its input grows, so a channel no larger than the source alpha stays no larger after scaling. At coverage 255 it returns the input byte exactly, so no separate full-coverage check is needed. The alpha written for an empty destination is therefore the same coverage-scaled sa that the existing scaling step produces.

This does mean that partly covered colours can move by a step even where the 254/255 factor wasn't the culprit. For a source channel of 10 at coverage 10, the present result rounds to 0, while the integer form gives (100 + 255) >> 8, which is 1. Over a clean empty pixel the new value is at most one step higher than before. I think that is right, because colour and alpha then round together, but it is a change a caller could notice and the task should say so.

The four overloads need the same decision but differ in layout. The int overloads hold one ARGB value per element, and the byte overloads hold R, G, B, A in four consecutive bytes. I want one scaling routine and two small writers, one that packs an int and one that stores four bytes. The single-colour overloads pass saVal, srVal, sgVal and sbVal, and the array overloads pass the channels they have just unpacked. In every case the branch comes before sa is scaled by coverage, so nothing is scaled twice.

Once the branch is in place, da is at least 1 when execution reaches dani. The dan variable and its if/else then have no purpose, and dani can come straight from da. For any non-zero da the old code also set dan to da, so dani has exactly the same value and those pixels give the same results. The branch sits inside the existing alphai > 0 check, so a source with zero alpha still leaves an empty destination alone.

Some of the text has to follow. The header says which pixels are left untouched, and it should also say that empty destinations take the scaled source without blending. The class summary says all the work happens inside the overrides, which stops being true once private helpers exist. The public constructor stays as it is, so the code that creates a StreamProvider for its table of blend functions isn't affected.

Tests should run each overload against an empty destination. Opaque white at coverage 255 should give 255 in every channel, and at coverage 128 it should give 128 in every channel. A destination of 0x00FFFFFF should give the same results as one of 0. Source alpha 196 with all colours at 196 and coverage 205 should give 157 throughout, which pins the shared rounding. A pixel with destination alpha 1 should match its previous output, to show the special case stops at zero, and a run mixing empty and filled pixels would confirm that continue skips only the current one.

@@ -5,20 +5,55 @@
  * G, B, A bytes per pixel. The source is either an array read from an offset or one colour applied
  * to every pixel. Each pixel is read, blended channel by channel as doubles between 0 and 1,
  * rounded back to bytes and written in place; pixels with zero coverage or zero source alpha are
- * left as they were.
+ * left as they were. A destination pixel whose alpha is 0 has nothing to blend with, so it takes
+ * the source scaled by coverage, and any colour stored under its zero alpha is ignored.
  */
 using System;
 
 namespace MivaFen.Render.Xamarin.Mac
 {
     /// <summary>
-    /// Holds no fields, so calls share no state; all the work happens inside the AddClient
-    /// overrides.
+    /// Holds no fields, so calls share no state. The AddClient overrides do the blending, and the
+    /// private helpers write the source alone where the destination is fully transparent.
     /// </summary>
     internal class StreamProvider : SelectionProvider
     {
         public StreamProvider()
         {
+        }
+
+        /// <summary>
+        /// Scales one source byte by coverage, with the same integer rounding the blend uses for
+        /// source alpha. A coverage of 255 returns the byte unchanged, and a colour channel no
+        /// larger than the source alpha is still no larger than it after scaling.
+        /// </summary>
+        private static byte ScaleByCoverage(byte value, byte coverage)
+        {
+            return (byte)(((value * coverage) + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Returns the source scaled by coverage as one ARGB int, for a destination pixel whose
+        /// alpha is 0.
+        /// </summary>
+        private static int PackCoveredSource(byte sa, byte sr, byte sg, byte sb, byte coverage)
+        {
+            return (ScaleByCoverage(sa, coverage) << 24)
+                | (ScaleByCoverage(sr, coverage) << 16)
+                | (ScaleByCoverage(sg, coverage) << 8)
+                | ScaleByCoverage(sb, coverage);
+        }
+
+        /// <summary>
+        /// Writes the source scaled by coverage as four R, G, B, A bytes starting at index, for a
+        /// destination pixel whose alpha is 0.
+        /// </summary>
+        private static void StoreCoveredSource(byte[] dest, int index, byte sa, byte sr, byte sg, byte sb, byte coverage)
+        {
+            dest[index] = ScaleByCoverage(sr, coverage);
+            dest[index + 1] = ScaleByCoverage(sg, coverage);
+            dest[index + 2] = ScaleByCoverage(sb, coverage);
+            dest[index + 3] = ScaleByCoverage(sa, coverage);
         }
 
 		/// <summary>
@@ -60,24 +95,23 @@
                         dg = (byte)(((dest[destOffset + i]) >> 8) & 0xFF);
                         db = (byte)((dest[destOffset + i]) & 0xFF);
 
+                        // A destination alpha of 0 means there is no backdrop, so the pixel becomes
+                        // the source scaled by coverage. Colour bytes left under the zero alpha
+                        // carry no meaning and are overwritten.
+                        if (da == 0)
+                        {
+                            dest[destOffset + i] = PackCoveredSource(sa, sr, sg, sb, alpha[aaOffset + i]);
+                            continue;
+                        }
+
                         // Destination channels are normalised to 0..1 by dividing by 255 only, not
                         // by destination alpha.
                         double drn = (dr) / 255.0;
                         double dgn = (dg) / 255.0;
                         double dbn = (db) / 255.0;
-                        int dan;
-                        // A destination alpha of 0 is replaced by 1, so dani is 1/255 rather than
-                        // 0 and the drn / dani divisions below stay finite. The real da is still
-                        // used for the output alpha.
-                        if (da == 0)
-                        {
-                            dan = 1;
-                        }
-                        else
-                        {
-                            dan = da;
-                        }
-                        double dani = (dan) / 255.0;
+                        // da is at least 1 here, so dani is positive and the drn / dani divisions
+                        // below stay finite.
+                        double dani = (da) / 255.0;
 
                         // Scales the integer source alpha by coverage for the output alpha only,
                         // since the blend itself uses alphai. (sa * c + 255) >> 8 approximates sa
@@ -186,19 +220,18 @@
                         dg = (byte)(((dest[destOffset + i]) >> 8) & 0xFF);
                         db = (byte)((dest[destOffset + i]) & 0xFF);
 
+                        // No backdrop: the pixel becomes the colour scaled by coverage. The helper
+                        // takes the unscaled saVal and applies coverage itself.
+                        if (da == 0)
+                        {
+                            dest[destOffset + i] = PackCoveredSource(saVal, srVal, sgVal, sbVal, alpha[aaOffset + i]);
+                            continue;
+                        }
+
                         double drn = (dr) / 255.0;
                         double dgn = (dg) / 255.0;
                         double dbn = (db) / 255.0;
-                        int dan;
-                        if (da == 0)
-                        {
-                            dan = 1;
-                        }
-                        else
-                        {
-                            dan = da;
-                        }
-                        double dani = (dan) / 255.0;
+                        double dani = (da) / 255.0;
 
                         // sa is copied from saVal for each pixel because the coverage scaling
                         // below overwrites it; scaling saVal itself would compound from one pixel
@@ -296,19 +329,18 @@
                         db = dest[destOffset + (4 * i) + 2];
                         da = dest[destOffset + (4 * i) + 3];
 
+                        // No backdrop: all four bytes are replaced by the source scaled by
+                        // coverage, before sa itself is scaled below.
+                        if (da == 0)
+                        {
+                            StoreCoveredSource(dest, destOffset + (4 * i), sa, sr, sg, sb, alpha[aaOffset + i]);
+                            continue;
+                        }
+
                         double drn = (dr) / 255.0;
                         double dgn = (dg) / 255.0;
                         double dbn = (db) / 255.0;
-                        int dan;
-                        if (da == 0)
-                        {
-                            dan = 1;
-                        }
-                        else
-                        {
-                            dan = da;
-                        }
-                        double dani = (dan) / 255.0;
+                        double dani = (da) / 255.0;
 
                         if (alpha[aaOffset + i] < 255)
                         {
@@ -402,19 +434,18 @@
                         db = dest[destOffset + (4 * i) + 2];
                         da = dest[destOffset + (4 * i) + 3];
 
+                        // No backdrop: all four bytes are replaced by the colour scaled by
+                        // coverage.
+                        if (da == 0)
+                        {
+                            StoreCoveredSource(dest, destOffset + (4 * i), saVal, srVal, sgVal, sbVal, alpha[aaOffset + i]);
+                            continue;
+                        }
+
                         double drn = (dr) / 255.0;
                         double dgn = (dg) / 255.0;
                         double dbn = (db) / 255.0;
-                        int dan;
-                        if (da == 0)
-                        {
-                            dan = 1;
-                        }
-                        else
-                        {
-                            dan = da;
-                        }
-                        double dani = (dan) / 255.0;
+                        double dani = (da) / 255.0;
 
                         // Fresh copy for each pixel, for the same reason as in the int
                         // single-colour overload.
